An effect's category and name are meant to follow from its type: a win effect is always category 0 with the L_WIN key. Today that is only a starting value. JSON carrying another Category or Name overwrites it on reading, and so does a with expression, leaving an effect whose type says one thing and whose category says another. Both values should stay as the effect was constructed, whatever the JSON says. Effects that take their category and name as constructor arguments must still read them back, and saved JSON keeps its shape. Code can no longer reassign either value after construction.

EventEffect is a positional record, EventEffect(int Category, string Name), with nothing in its body that declares those two members. The language therefore generates a public property with an init accessor for each. WinEffect passes Category: 0 and Name: "L_WIN" to the base call, and its comment says that this call fixes them. It does not: it only supplies the first value, and an init accessor lets someone else supply a second one while the object is being set up.

System.Text.Json does exactly that. For a WinEffect it calls the constructor with Win and PlayerId, then assigns every remaining JSON member that has a public setter, and init counts as one. Take an object with Kind "Win", Category 11, Name "L_ALLY", Win true and PlayerId "P1". Under the present declaration the result is a WinEffect whose Category is 11 and whose Name is "L_ALLY". Since both members take part in record equality, it is also not equal to new WinEffect(true, "P1"). A with expression that sets Category to 11 produces the same contradiction without any JSON.

The cause sits in the base, so I want to solve it there. Declaring Category and Name explicitly as get-only properties, initialised from the positional parameters, removes the second route. The serializer then finds no setter, skips those two members for a WinEffect, and the example above comes out with Category 0 and Name "L_WIN", equal to the one built in code. A CreateStackEffect likewise keeps 1 and "L_CREATE_STACK". The other effects, such as AllyEffect with 11 and "L_ALLY", pass constants to the same base constructor and gain the same protection without being touched.

I considered marking the two members as ignored for JSON, but that would also stop them from being written, and saved files may well be read by something that expects them. Throwing on a mismatch is another option, yet it would turn a file that loads today into one that fails, over values that the Kind already determines. A non-public init accessor would work for the serializer too, but it would leave derived types able to reassign a value that nobody has a reason to reassign.

UnsupportedEffect is the case that needs care, because it forwards its own Category and Name to the base instead of constants. The serializer matches constructor parameters to properties by name, and a get-only property is good enough for that match. With Kind "Unknown" and Category 42, the 42 therefore arrives through the constructor both now and afterwards. The inherited properties still have the right names and types, so its parameters keep binding to them.

On the writing side, both properties keep public getters, and I declare Category before Name to match the parameter order, so default serializer settings still emit them. The exception is a serializer configured with IgnoreReadOnlyProperties, which would start to drop them; I have to check that the program's options do not set it. I prefer not to force the members out with an attribute, since that could also override a setting that leaves default values out.

There is one source-level consequence. Any code that writes Category or Name in a with expression or an object initializer stops compiling. That is the point of the change, but a search for such code is still worth making. Constructing effects is unaffected: the loader's new WinEffect call passes only the flag and the player id, and the constructor signatures stay as they are. Deconstruction and equality also keep covering both values, because the parameters and their backing fields remain.

A test should read the mismatched win object through EventEffect and assert category 0, "L_WIN" and equality with the constructed effect, then do the same for a stack-creating one. A second test should round-trip an UnsupportedEffect with an unusual category and name and expect both back. A third should check that Category and Name still appear in the written JSON. The comments on the two concrete effects and at the top should state the rule, so that whoever adds the next effect knows where these values come from.

@@ -4,6 +4,11 @@
  * discriminator string, so a new effect type must be registered in the attribute list above the
  * base to round-trip as that type. The base Copy makes a shallow clone with a with expression, and
  * each derived record overrides it to return its own type.
+ *
+ * Category and Name are set by the constructor alone. They are written to JSON with the other
+ * members, but on reading they count only for a type whose own constructor takes them, as
+ * UnsupportedEffect does. Every other type keeps the values that it passes in its base call, so a
+ * file cannot give an effect the category or name of another type.
  */
 using System.Text.Json.Serialization;
 
@@ -39,6 +44,21 @@
 [JsonDerivedType(typeof(UnsupportedEffect), "Unknown")]
 public abstract record EventEffect(int Category, string Name)
 {
+	// Declared by hand because the generated properties would have public init accessors, which the
+	// serializer uses to overwrite the values from the base call after the constructor has run.
+
+	/// <summary>
+	/// The category the effect is intended for. It is set at construction only, so neither a with
+	/// expression nor a Category member in JSON can replace what a derived type passes to the base.
+	/// </summary>
+	public int Category { get; } = Category;
+
+	/// <summary>
+	/// The name of the effect. It is set at construction only, under the same rule as
+	/// <see cref="Category"/>.
+	/// </summary>
+	public string Name { get; } = Name;
+
 	/// <summary>
 	/// Creates a shallow copy of this instance
 	/// </summary>
@@ -48,7 +68,8 @@
 
 /// <summary>
 /// The base call fixes category 0 and the L_WIN key, so callers supply only the Win flag and
-/// PlayerId.
+/// PlayerId. Both fixed values hold whether Win is true or false, and a different Category or Name
+/// in JSON is skipped on reading.
 /// </summary>
 public sealed record WinEffect(bool Win, string PlayerId) : EventEffect(Category: 0, Name: "L_WIN")
 {
@@ -57,8 +78,10 @@
 }
 
 /// <summary>
-/// Category 1; because the copy constructor copies members one by one, Copy yields a record with
-/// the same TemplateId and LocationId strings.
+/// The base call fixes category 1 and the L_CREATE_STACK key, so callers supply only TemplateId and
+/// LocationId, and a different Category or Name in JSON is skipped on reading. Because the copy
+/// constructor copies members one by one, Copy yields a record with the same TemplateId and
+/// LocationId strings.
 /// </summary>
 public sealed record CreateStackEffect(string TemplateId, string LocationId) : EventEffect(Category: 1, Name: "L_CREATE_STACK")
 {
